When a save submits new CodBarraItensKit entries without any association data, AdjustHierarchyForSaving links them to their CodBarraStkPreco parent only if that parent has no kits yet. If it already holds even one kit, the unlinked ones are silently left with no parent reference and no indices, and the method returns false. Kits that match on IdItemKit should be linked in that case too, placed after the ones already held. Kits and indices already in place must be kept, and nothing may be listed twice. Saves where the parent holds no kits should behave as they do now.

AdjustHierarchyForSaving repairs a change set in which the client sends CodBarraItensKit entries but says nothing about whose children they are. It collects entries whose CodBarraStkPreco reference is null, whose Associations and OriginalAssociations are both null, and whose IdItemKit equals the parent's. For those it fills the parent's CodBarraItensKitList, sets the back-reference and writes index maps on both sides.

The limitation sits in the condition after that search. Besides needing at least one qualifying entry, it demands that CodBarraItensKitList is null or has a count of zero. A parent that already holds one kit fails that test, so the whole block is skipped, however many unlinked kits the search has just found. The method returns false, which is the same answer it gives when there is nothing to link.

Take a parent at index 0 that holds kit A, with A at index 1 and the parent's map reading CodBarraItensKitList: [1]. Kit B arrives at index 2 with the same IdItemKit and no link data. Today the search finds B, the list count is 1, and the block does not run. B keeps a null CodBarraStkPreco and null Associations, and the parent's map stays [1]. The wanted result is a list of A then B, a parent map of [1, 2], a map of CodBarraStkPreco: [0] on B, and a return value of true.

Dropping the count test alone is not enough, because the code behind it assumes an empty starting point. The assignment replaces CodBarraItensKitList with only the qualifying entries, so A would vanish from the list. The final step calls Add with the CodBarraItensKitList key, and Add throws when the map already has that key, which is the likely state for a parent whose other kits are linked properly. Both steps have to become additive along with the condition.

For the list, I take a snapshot of the kits already held and assign the concatenation of that snapshot and the qualifying entities. Held kits keep their positions and the new ones follow in change-set order. With an empty snapshot the concatenation is just the qualifying entities, which is what the present assignment produces.

The search needs one more rule. A kit can already sit in the parent's list while its own entry has no back-reference and no maps. Today such an entry passes the search but is stopped by the count test. Once that test goes, it would be appended a second time. So an entry whose entity is already held does not qualify, and a change set with only that kind of entry still returns false with nothing touched.

I compare held kits by reference rather than with Contains. Contains goes through Equals, and whether the base entity class gives Equals some other meaning would have to be checked. The question here is narrow: is this very object already in the list? Reference equality answers exactly that. The consequence is that a separately loaded copy of the same kit counts as a different object. I accept that, since nothing in this method tells me which property identifies a kit.

With that rule the predicate has six parts, which is too much for an inline lambda full of casts. I move it into a private method, IsUnlinkedChild, which casts once and reads as a definition of an unlinked kit. The five existing conditions keep their meaning, including the match on IdItemKit as the only available link.

The parent's index array needs the same care. I seed it before the loop with the indices already recorded under CodBarraItensKitList, then with the index of any held kit that has an entry in the change set but is missing from that record. The second part matters when the parent holds kits but has no map, or a map without that key. Writing only the new indices there would leave the metadata describing fewer kits than the list contains. A held kit that is not part of the submission has no entry, so it gets no index.

Inside the loop I only record a child's index when it is not there yet. The case is a parent map that names an entry while the list does not contain its entity. With a recorded [2], an empty list and an unlinked kit at 2, the present code reaches Add and throws an ArgumentException for the duplicate key. The new code keeps a single 2 and finishes the links. Assigning through the indexer instead of Add makes that possible, and since the array starts from the recorded values, the assignment loses none of them.

I consider a separate overload or a flag that turns this on, and decide against it. The caller, which is probably the save path in the domain service, would have to change before anyone benefits, and I see no sensible use for leaving some kits orphaned. The signature stays as it is, so existing calls and any overrides still compile. What a caller does notice is that true can now come back for a parent that already has kits. What the save path does on true should still be checked against that case.

Some behaviour I deliberately leave alone. The search does not look at the operation of an entry, so a kit submitted for deletion without link data is treated like any other, as it is now for a parent with an empty list. An existing parent map must still be a Dictionary of string to int array, because the cast remains. Entries that carry any association map of their own are still not considered, even when that map says nothing about the parent.

For the unchanged path, take a parent at index 0 with no kits and no map, and unlinked kits at 2 and 3. Today the list holds the two kits, the parent map is [2, 3], each kit gets [0], and the result is true. Under the new lines the snapshot is empty, the seed is empty, and the loop adds 2 and then 3, so every value is the same. The comments need attention as well: the method summary says nothing changes when children are loaded, and the note above the final step warns that the key must be absent. Both become false and have to be reworded.

Tests should pin down the mixed case first: the list order, both maps, the back-reference on the new kit, and the return value. Next comes a parent that holds a submitted kit but has no map, where the array must contain that kit's index as well as the new one. Then a held kit without link data as the only candidate, expecting false and an untouched change set. A held kit absent from the change set should stay in the list and contribute no index. Finally, the empty-parent case should be asserted with the values above, so the existing behaviour is protected.

@@ -5,8 +5,8 @@
  * which narrows an IQueryable by replacing the caller's query reference. FillDetails fetches
  * children through the domain service with a search keyed on IdItemKit. AdjustHierarchyForSaving
  * builds the same parent-child link inside a submitted ChangeSet when the client sent children
- * without association indices. GetFlatEntities, ResetDetails and ResetChangeState each recurse
- * into CodBarraItensKitList the same way.
+ * without association indices, after any children the parent already holds. GetFlatEntities,
+ * ResetDetails and ResetChangeState each recurse into CodBarraItensKitList the same way.
  */
 using System;
 using System.Linq;
@@ -216,33 +216,40 @@
         /// Links CodBarraItensKit entries in a submitted ChangeSet to this parent when the client
         /// sent them without association data. A child qualifies when its CodBarraStkPreco
         /// reference is null, both association maps are null, and its IdItemKit equals this
-        /// entity's. Returns true only when the links were built. Nothing changes if no child
-        /// qualifies or this entity already has children loaded.
+        /// entity's. A child already in CodBarraItensKitList does not qualify. Children this
+        /// entity already holds stay in the list, in their order, and the qualifying ones follow
+        /// in change-set order. Indices already recorded for this entity are kept as well.
+        /// Returns true only when links were built. Nothing changes if no child qualifies.
         /// </summary>
         public virtual bool AdjustHierarchyForSaving(ChangeSetEntry entity, ChangeSet changeSet)
         {
             bool hierarchyChanged = false;
-            // Matching on IdItemKit is the only link available, since qualifying children carry
-            // neither a parent reference nor association indices.
-            List<ChangeSetEntry> addedChildEntries = changeSet.ChangeSetEntries.Where(
-                e => e.Entity is CodBarraItensKit && ((CodBarraItensKit)e.Entity).CodBarraStkPreco == null &&
-                     e.Associations == null && e.OriginalAssociations == null &&
-                     ((CodBarraItensKit)e.Entity).IdItemKit == this.IdItemKit).ToList();
-            if (addedChildEntries.Count > 0 && (CodBarraItensKitList == null || CodBarraItensKitList.Count() == 0))
-            {
-                // The qualifying entries become the child list, in change-set order.
-                CodBarraItensKitList = addedChildEntries.Select(e => (CodBarraItensKit)e.Entity).ToList();
+            // Snapshot of the children this entity already holds. They are not linked again; the
+            // entries found below are placed after them.
+            List<CodBarraItensKit> heldChildren = CodBarraItensKitList == null ? new List<CodBarraItensKit>() : CodBarraItensKitList.ToList();
+            List<ChangeSetEntry> addedChildEntries = changeSet.ChangeSetEntries.Where(e => IsUnlinkedChild(e, heldChildren)).ToList();
+            if (addedChildEntries.Count > 0)
+            {
+                // The held children keep their positions and the qualifying entries follow, in
+                // change-set order. With no held children the list is just the qualifying ones.
+                CodBarraItensKitList = heldChildren.Concat(addedChildEntries.Select(e => (CodBarraItensKit)e.Entity)).ToList();
                 List<int> indexAssociation = new List<int>(); 
                 // Associations refer to entries by their index in ChangeSetEntries, so the
-                // parent's own index is recorded for every child. Example: with the parent at
-                // index 0 and kits at 2 and 3, each kit gets {CodBarraStkPreco: [0]} and the
-                // parent gets {CodBarraItensKitList: [2, 3]}.
+                // parent's own index is recorded for every added child. Example: with the parent
+                // at index 0, a held kit at 1 and unlinked kits at 2 and 3, each unlinked kit gets
+                // {CodBarraStkPreco: [0]} and the parent gets {CodBarraItensKitList: [1, 2, 3]}.
+                // The parent's array starts with the indices of what it already holds.
+                indexAssociation.AddRange(GetHeldChildIndexes(entity, changeSet, heldChildren));
                 int changeSetIndex = changeSet.ChangeSetEntries.IndexOf(entity);
                 foreach (ChangeSetEntry changeSetEntry in addedChildEntries)
                 {
                     // The entity back-reference and the index map are both set, so the object
                     // graph and the change-set metadata agree.
-                    indexAssociation.Add(changeSet.ChangeSetEntries.IndexOf(changeSetEntry));
+                    int childIndex = changeSet.ChangeSetEntries.IndexOf(changeSetEntry);
+                    // The parent's map may already name an entry whose entity was missing from the
+                    // list; its index is not repeated.
+                    if (!indexAssociation.Contains(childIndex))
+                        indexAssociation.Add(childIndex);
                     ((CodBarraItensKit)changeSetEntry.Entity).CodBarraStkPreco = this;
                     // Replacing the map loses nothing, because the filter only admitted entries
                     // whose Associations was null.
@@ -251,14 +258,62 @@
                 }
                 hierarchyChanged = true;
                 // An existing parent map is reused. It must then be a Dictionary<string, int[]>
-                // for the cast below. It also must not already contain CodBarraItensKitList,
-                // because Add throws on a duplicate key.
+                // for the cast below. An existing CodBarraItensKitList entry is replaced, which
+                // loses nothing because indexAssociation starts with the indices it recorded.
                 if(entity.Associations==null)
                     entity.Associations = new Dictionary<string, int[]>();
-                ((Dictionary<string, int[]>)entity.Associations).Add("CodBarraItensKitList", indexAssociation.ToArray());
+                ((Dictionary<string, int[]>)entity.Associations)["CodBarraItensKitList"] = indexAssociation.ToArray();
             }
             // False tells the caller that the change set was left untouched.
             return hierarchyChanged;
+        }
+
+        /// <summary>
+        /// Tells whether a change-set entry is a CodBarraItensKit that belongs to this entity but
+        /// was sent without any link to it. Entries whose entity is among heldChildren are
+        /// refused, so a child never ends up in the list twice.
+        /// </summary>
+        private bool IsUnlinkedChild(ChangeSetEntry entry, List<CodBarraItensKit> heldChildren)
+        {
+            CodBarraItensKit child = entry.Entity as CodBarraItensKit;
+            if (child == null)
+                return false;
+            // A parent reference or any association map means the client described the links
+            // itself, so the entry is left as it was sent.
+            if (child.CodBarraStkPreco != null || entry.Associations != null || entry.OriginalAssociations != null)
+                return false;
+            // Matching on IdItemKit is the only link available, since qualifying children carry
+            // neither a parent reference nor association indices. Held children are compared by
+            // reference: only the very same object counts as already in the list.
+            return child.IdItemKit == this.IdItemKit &&
+                   !heldChildren.Any(held => object.ReferenceEquals(held, child));
+        }
+
+        /// <summary>
+        /// Returns the change-set indices of the children the parent already has: first those
+        /// recorded under CodBarraItensKitList in the parent's association map, then those of held
+        /// children that were submitted but are missing from that record. Example: with [1]
+        /// recorded and held children at 1 and 4, the result is [1, 4].
+        /// </summary>
+        private static List<int> GetHeldChildIndexes(ChangeSetEntry entity, ChangeSet changeSet, List<CodBarraItensKit> heldChildren)
+        {
+            List<int> indexes = new List<int>();
+            Dictionary<string, int[]> associations = (Dictionary<string, int[]>)entity.Associations;
+            int[] recordedIndexes;
+            if (associations != null && associations.TryGetValue("CodBarraItensKitList", out recordedIndexes) && recordedIndexes != null)
+                indexes.AddRange(recordedIndexes);
+            foreach (CodBarraItensKit child in heldChildren)
+            {
+                ChangeSetEntry childEntry = changeSet.ChangeSetEntries.FirstOrDefault(e => object.ReferenceEquals(e.Entity, child));
+                // A held child that is not part of this submission has no entry, so there is no
+                // index to record for it.
+                if (childEntry == null)
+                    continue;
+                int childIndex = changeSet.ChangeSetEntries.IndexOf(childEntry);
+                if (!indexes.Contains(childIndex))
+                    indexes.Add(childIndex);
+            }
+            return indexes;
         }
 
         #region Atributos
